The reply-status and date-conversion checks each rest on one or two hand-picked inputs. CheckQBResponse_Error is tried with a single status message and a single missing path. The culture-date round trip uses only 3 July 2024, and the raw month/day/year padding is barely exercised. The receipt converter's refusal of impossible dates is checked for just one string. The log test never checks that entries come out in the order they were written. Broaden these tests so each severity, message, path and date shape is its own reported case.

The session handling in this test class has to stay a single ordered walk, because oSession and SessionList are static state that every call changes. The helper checks at the bottom of the class carry no such state. They are pure string-in, string-out calls. Even so, each is packed into one [Fact] with a handful of asserts. When the first assert fails, xUnit stops and the rest never run, so a broken Warn branch hides whether the Error branch still works. They also pin very little. CheckQBResponse_Error sees exactly one status message, "Text", and one missing path, BillQueryRs. The date test builds one DateTime, 2024-7-3.

The natural way to widen this in xUnit is [Theory] with [InlineData]. Each row becomes its own test case with its own pass or fail. The file already imports Xunit, so Theory and InlineData need no new using. I could instead add more asserts to the existing facts, but that makes the stop-at-first-failure problem worse as the list grows. Theories also make the input tables readable at a glance.

For CheckQBResponse_Error, the existing local function Reply(severity) builds an AccountQueryRs reply with statusCode 1. Once the checks split across several theories, a local function no longer works, because it lives inside one method. I am lifting it to a private static method and giving it a second parameter for the status message, defaulting to "Text" so that Reply("Info") still builds exactly the reply the old test built. The path string moves with it into a private const, ReplyPath, just below Reply.

The split follows the three claims the old comment made. First, Info and Warn give an empty string. That becomes a theory over the two severities. It also checks that a different message, "Object not found", still gives empty, since the message text should not leak through for non-errors. Second, only Error gives the status message with a leading space. That becomes a theory over messages. For "Text" it expects " Quick Book Error:Text", exactly the old assertion. For "Object not found" it expects " Quick Book Error:Object not found". Today only the first of those is checked, so a version that hard-coded the suffix would pass. Third, a missing path gives something starting with "Error :". That becomes a theory over BillQueryRs and InvoiceQueryRs under QBXML//QBXMLMsgsRs, both absent from the Info reply.

I keep the original method name CheckQBResponse_Error_ReportsOnlyErrorsAndMissingPaths on the missing-path theory, so the name still fits. The two new theories get names that say what they pin down. No assertion from the old fact is dropped. Info, Warn, Error with "Text", and the BillQueryRs path with an Info reply all remain as rows.

The date test has the same shape. The first part builds a DateTime, formats it with CultureInfo.CurrentCulture, and expects both ConvertDate_QBFormat and ConvertDate_QbFormatForReceipt to give year-month-day with two-digit parts. A culture-formatted string cannot be an InlineData value, because the culture is only known at run time. So the theory takes year, month and day as ints plus the expected text and builds the date inside.

The rows are chosen to hit the padding and boundary shapes. 2024-07-03 is the original case. 2024-02-29 is a leap day. 2023-12-31 has both parts two-digit. 2025-01-01 has both parts single-digit. 1999-10-09 is a two-digit month with a single-digit day in a different century. Under the present test, a converter that failed to pad the month when the day was two-digit, or that mishandled year-end, would go unnoticed. Each of these shapes is now a separate case.

The second part covers ConvertDate_QBFormat on raw month/day/year text. The existing comment says it reorders and pads the parts without checking the date, so "13/25/2024" gives "2024-13-25" and "3/32/2024" gives "2024-03-32". Both rows stay. I add "1/2/2024", which by that same rule must give "2024-01-02", and "12/31/2023", which must give "2023-12-31". The first pins padding of both parts at once, which the present raw inputs never do, since "3/32/2024" only pads the month. The second is an ordinary valid date passing through unchanged apart from reordering.

The third part covers the receipt converter's empty result for impossible input. Today that is "13/25/2024" only. I add "3/32/2024" and "2/30/2024". I picked all three rows so that they are impossible whether the current culture reads the first part as month or as day. Under day-first, "13/25" puts 25 in the month, "3/32" puts 32 in the month and "2/30" puts 30 in the month. Under month-first they are month 13, day 32 and 30 February. So the expectation does not depend on the machine's culture, which matters because the first date theory already ties itself to CurrentCulture. The comment on that theory says exactly this, so nobody later adds a row that is only impossible in one culture.

The last part keeps "not a date" giving an empty string from ConvertDate_QBFormat and adds "tomorrow". It is another text with no digits at all, so it cannot be read as month/day/year parts. I deliberately avoid an empty string as input. Nothing in the present checks says what an empty argument yields, and the converter could just as well throw on it.

GetCompanyInfo gets the same treatment on a small scale. The old comment says the version passed in is echoed in the result and stored in HelpClass.QBVersion, but only "13.0" is tried. That means a converter that ignored its argument and always reported 13.0 would pass. A theory over "13.0" and "16.0" closes that. The call still relies on OpenConnection_anyMode finding the company file. That is probably set up by the CompanyTest base, as it is today, since the present test does not set QBCompanyFile either.

For WriteErrorLogs the test name promises appending, but the checks only use Contains, which would also pass if the second write came before the first. I add one assertion. The index of "first message" must be below the index of "Prefix - second message", compared ordinally so culture rules do not affect the search. If the folder somehow held an earlier log from the same day, the first occurrence of each would still come from writes made in this order, so the check stays sound. Both Contains checks stay as they are.

The header comment says what the class covers. I am extending it to say that the reply-status and date checks run as theories, so each input passes or fails on its own. That tells a reader why those tests look different from the ordered session walk. The sentences about static state and the fixed order of the session test stay, only reflowed. Nothing about the session tests, the qbXML request test or the AccountQuery constant changes, and no call to the code under test changes its arguments except by the added rows.

@@ -2,8 +2,10 @@
  * Exercises the session handling and helpers in QBDConnection and HelpClass. It covers opening a
  * session on the company file in Folder, reading its path and version, sending raw qbXML, and
  * replacing and closing sessions. It also covers writing the dated log, checking reply status and
- * converting dates. Sessions live in static HelpClass state, oSession for the current one and
- * SessionList for those opened. That shared state is why the session test walks a fixed order of
+ * converting dates, the last two as theories over several inputs so that each severity, path and
+ * date shape passes or fails on its own. Sessions live in static HelpClass state, oSession for the
+ * current one and SessionList for those opened. That shared state is why the session test walks a
+ * fixed order of
  * open, replace, close and null calls.
  */
 using System;
@@ -36,15 +38,17 @@
             Assert.NotNull(HelpClass.oSession);
         }
 
-        [Fact]
-        public void GetCompanyInfo_GivesPathAndVersionOfTheOpenSession()
+        [Theory]
+        [InlineData("13.0")]
+        [InlineData("16.0")]
+        public void GetCompanyInfo_GivesPathAndVersionOfTheOpenSession(string version)
         {
             QBDConnection.OpenConnection_anyMode();
             // The version passed in is echoed in the result and stored in HelpClass.QBVersion.
-            var info = QBDConnection.GetCompanyInfo("13.0");
+            var info = QBDConnection.GetCompanyInfo(version);
             Assert.Equal(Folder + "company.xml", info["Path"]);
-            Assert.Equal("13.0", info["Version"]);
-            Assert.Equal("13.0", HelpClass.QBVersion);
+            Assert.Equal(version, info["Version"]);
+            Assert.Equal(version, HelpClass.QBVersion);
         }
 
         [Fact]
@@ -114,37 +118,94 @@
             Assert.Contains("first message", log);
             // The two-argument form joins its prefix and its message with a spaced dash.
             Assert.Contains("Prefix - second message", log);
-        }
-
-        [Fact]
-        public void CheckQBResponse_Error_ReportsOnlyErrorsAndMissingPaths()
-        {
-            string Reply(string severity) => "<QBXML><QBXMLMsgsRs><AccountQueryRs statusCode=\"1\" statusSeverity=\"" + severity + "\" statusMessage=\"Text\"/></QBXMLMsgsRs></QBXML>";
-            const string path = "QBXML//QBXMLMsgsRs//AccountQueryRs";
-            // Info and Warn replies give an empty string. Only Error gives the status message,
-            // with a leading space. A path missing from the reply gives a string starting with
-            // Error :.
-            Assert.Equal("", HelpClass.CheckQBResponse_Error(Reply("Info"), path));
-            Assert.Equal("", HelpClass.CheckQBResponse_Error(Reply("Warn"), path));
-            Assert.Equal(" Quick Book Error:Text", HelpClass.CheckQBResponse_Error(Reply("Error"), path));
-            Assert.StartsWith("Error :", HelpClass.CheckQBResponse_Error(Reply("Info"), "QBXML//QBXMLMsgsRs//BillQueryRs"));
-        }
-
-        [Fact]
-        public void ConvertDate_GivesQbXmlDatesWithTheirFallbacks()
+            // Each call appends, so the entries appear in the order they were written.
+            Assert.True(log.IndexOf("first message", StringComparison.Ordinal) < log.IndexOf("Prefix - second message", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds an account query reply with status code 1 and the given severity and status
+        /// message.
+        /// </summary>
+        private static string Reply(string severity, string message = "Text") => "<QBXML><QBXMLMsgsRs><AccountQueryRs statusCode=\"1\" statusSeverity=\"" + severity + "\" statusMessage=\"" + message + "\"/></QBXMLMsgsRs></QBXML>";
+
+        /// <summary>
+        /// The path of the account query reply that <see cref="Reply"/> builds.
+        /// </summary>
+        private const string ReplyPath = "QBXML//QBXMLMsgsRs//AccountQueryRs";
+
+        [Theory]
+        [InlineData("Info")]
+        [InlineData("Warn")]
+        public void CheckQBResponse_Error_IgnoresInfoAndWarnReplies(string severity)
+        {
+            // Info and Warn replies give an empty string whatever their status message says.
+            Assert.Equal("", HelpClass.CheckQBResponse_Error(Reply(severity), ReplyPath));
+            Assert.Equal("", HelpClass.CheckQBResponse_Error(Reply(severity, "Object not found"), ReplyPath));
+        }
+
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("Object not found")]
+        public void CheckQBResponse_Error_ReportsTheMessageOfErrorReplies(string message)
+        {
+            // Only Error gives the status message, with a leading space.
+            Assert.Equal(" Quick Book Error:" + message, HelpClass.CheckQBResponse_Error(Reply("Error", message), ReplyPath));
+        }
+
+        [Theory]
+        [InlineData("QBXML//QBXMLMsgsRs//BillQueryRs")]
+        [InlineData("QBXML//QBXMLMsgsRs//InvoiceQueryRs")]
+        public void CheckQBResponse_Error_ReportsOnlyErrorsAndMissingPaths(string missingPath)
+        {
+            // A path missing from the reply gives a string starting with Error :.
+            Assert.StartsWith("Error :", HelpClass.CheckQBResponse_Error(Reply("Info"), missingPath));
+        }
+
+        [Theory]
+        [InlineData(2024, 7, 3, "2024-07-03")]
+        [InlineData(2024, 2, 29, "2024-02-29")]
+        [InlineData(2023, 12, 31, "2023-12-31")]
+        [InlineData(2025, 1, 1, "2025-01-01")]
+        [InlineData(1999, 10, 9, "1999-10-09")]
+        public void ConvertDate_GivesQbXmlDatesWithTheirFallbacks(int year, int month, int day, string expected)
         {
             // A date written in the current culture becomes year-month-day with two-digit parts in
             // both converters.
-            string date = new DateTime(2024, 7, 3).ToString(CultureInfo.CurrentCulture);
-            Assert.Equal("2024-07-03", HelpClass.ConvertDate_QBFormat(date));
-            Assert.Equal("2024-07-03", HelpClass.ConvertDate_QbFormatForReceipt(date));
+            string date = new DateTime(year, month, day).ToString(CultureInfo.CurrentCulture);
+            Assert.Equal(expected, HelpClass.ConvertDate_QBFormat(date));
+            Assert.Equal(expected, HelpClass.ConvertDate_QbFormatForReceipt(date));
+        }
+
+        [Theory]
+        [InlineData("13/25/2024", "2024-13-25")]
+        [InlineData("3/32/2024", "2024-03-32")]
+        [InlineData("1/2/2024", "2024-01-02")]
+        [InlineData("12/31/2023", "2023-12-31")]
+        public void ConvertDate_QBFormat_ReordersAndPadsTheParts(string text, string expected)
+        {
             // ConvertDate_QBFormat reorders and pads the month/day/year parts without checking the
-            // date, so a month of 13 or a day of 32 passes through. The receipt converter returns
-            // an empty string for the same input. Text with no such parts gives an empty string.
-            Assert.Equal("2024-13-25", HelpClass.ConvertDate_QBFormat("13/25/2024"));
-            Assert.Equal("", HelpClass.ConvertDate_QbFormatForReceipt("13/25/2024"));
-            Assert.Equal("2024-03-32", HelpClass.ConvertDate_QBFormat("3/32/2024"));
-            Assert.Equal("", HelpClass.ConvertDate_QBFormat("not a date"));
+            // date, so a month of 13 or a day of 32 passes through.
+            Assert.Equal(expected, HelpClass.ConvertDate_QBFormat(text));
+        }
+
+        [Theory]
+        [InlineData("13/25/2024")]
+        [InlineData("3/32/2024")]
+        [InlineData("2/30/2024")]
+        public void ConvertDate_QbFormatForReceipt_GivesEmptyForImpossibleDates(string text)
+        {
+            // The receipt converter returns an empty string for these inputs. Each is impossible
+            // whether the current culture reads the first part as the month or as the day.
+            Assert.Equal("", HelpClass.ConvertDate_QbFormatForReceipt(text));
+        }
+
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("tomorrow")]
+        public void ConvertDate_QBFormat_GivesEmptyForTextWithoutDateParts(string text)
+        {
+            // Text with no month/day/year parts gives an empty string.
+            Assert.Equal("", HelpClass.ConvertDate_QBFormat(text));
         }
     }
 }
